When a floor border is edited in the plan, for example by dragging one of its segments or moving its points, only the 2D segments follow. The 3D strips laid on the room's floor keep the size and position they had when they were first built. Building them again does nothing, because a 3D group for that border already exists. The 3D view therefore shows a stale border until the floor is rebuilt.

Refreshing a border should also lay out its 3D strips from the current points. When an edit is finished, their tile mapping should be brought up to date as well.

Today RefreshBoDaXian walks only the groups returned by getBoDaXianGroupObjs. Those are direct children of GlobalObject.lines, so the 3D group of the same name under the floor's parent is never touched. The 3D strips are positioned and scaled exactly once, inside CreateBoDaXian3D. That method returns early when a "BoDaXian_" + GUID group already sits under the floor's parent. Calling CreateBoDaXianObj again after points move therefore re-lays the 2D segments and leaves the 3D cubes where they were. The isEnd parameter of RefreshBoDaXian is accepted but never read.

Take a border whose segment runs from (0,0) to (2000,0) and is then stretched to (3000,0). The 2D segment becomes position (1500,0,0) with scale (3100,100,1). The 3D cube keeps (1000,0,0)/exceptNum and (2100,1,100)/exceptNum, so in 3D the strip stops a metre short. Once refresh handles both layers, the cube moves to (1500,0,0)/exceptNum and scales to (3100,1,100)/exceptNum, matching the plan.

I could make CreateBoDaXian3D tear down and rebuild the group whenever it is called. That would re-download or re-apply textures, churn objects on every drag step, and still leave RefreshBoDaXian unaware of 3D. Refresh is the method that already exists to re-lay a border from its points, so it is the natural place to also re-lay the 3D strips. The placement math for a 3D segment moves into a small static helper, place3DBoDaXianSegment. CreateBoDaXian3D and the refresh then compute the mapping identically: plan X and Y go to scene X and Z, the width is added on both axes, the thickness is 1, and everything is divided by ShareMethods.exceptNum. Finding the 3D group also becomes a helper, getBoDaXian3DGroupObj. It does the same floor lookup and the same GetSubGameObjectBySubName search on the floor's parent that the creation guard uses. It returns null when the room has no 3D floor or the border has no 3D group yet, and in that case the refresh simply stops after the 2D layout.

isEnd now gets a meaning. During a drag the refresh is probably called repeatedly with isEnd false, and rebuilding the floor mesh UVs on every step would be wasteful. So the strips are only moved and scaled then. When isEnd is true, each 3D segment's mesh is rebuilt with ChangeFloorMaterial.getFloorWidthAndHeight and ShareMethods.Refresh3DFloorMesh, the same calls the texture callback makes. This happens only when the border has a floor product ID, which is the same condition under which a texture is requested at creation. Without the rebuild, a stretched strip would keep the UVs computed for its old size and the tiles would look stretched.

CreateBoDaXianObj always ends with RefreshBoDaXian(dto, true). On first creation the new 3D strips are therefore laid out a second time with identical values, and their mesh is rebuilt once more. If the texture was already downloaded, the callback has just done the same. This is redundant but harmless, since placement is deterministic. If the texture is still downloading, the rebuild runs on the untextured cube first, and the callback probably redoes it when the texture arrives. A call with is3D false also now updates an existing 3D group. That is intended, because the plan is the source of truth for the points. The comment above that refresh call is updated to say it re-lays the 3D strips too.

One edge case differs from the 2D loop. A 3D cube whose name no longer matches any wall in BoDaXianWallList is skipped instead of dereferencing a null wall. I keep the 2D loop exactly as it is, since changing its behaviour is not part of this task. Segments for walls added after the 3D group was built are not created here either. Refresh only re-lays what exists, just as it does in 2D.

A test should build a border in 3D from (0,0) to (2000,0), move the end point to (3000,0), and call RefreshBoDaXian. It should then check that the cube under the floor's parent sits at (1500,0,0)/exceptNum with scale (3100,1,100)/exceptNum. The 2D segment should still be at (1500,0,0) and (3100,100,1). A second case should call refresh with no 3D floor present and check that it lays out the 2D group without failing. A third should confirm that with isEnd false the mesh rebuild is not triggered.

@@ -49,7 +49,7 @@
             }
         }
         // Refresh runs for both new and existing groups, so calling this again after points move
-        // lays the existing segments out again.
+        // lays the existing 2D segments and any 3D strips under the room's floor out again.
         RefreshBoDaXian(dto, true);
     }
 
@@ -77,6 +77,24 @@
                 segment.localScale = new Vector3(Mathf.Abs((float)(to.X - from.X)) + boDaXianWidth, Mathf.Abs((float)(to.Y - from.Y)) + boDaXianWidth, 1);
             }
         }
+        // The 3D strips under the room's floor follow the same points, so editing the border in
+        // the plan also moves them; their tile mesh is rebuilt only once the edit ends (isEnd).
+        GameObject group3D = getBoDaXian3DGroupObj(dto);
+        if (group3D == null)
+            return;
+        foreach (Transform segment in group3D.transform)
+        {
+            BoDaXianWallDto wallDto = getBoDaXianWallDto(segment.name, dto);
+            if (wallDto == null)
+                continue;
+            place3DBoDaXianSegment(segment, getBoDaXianPointDto(wallDto.BeginPointGUID, dto), getBoDaXianPointDto(wallDto.EndPointGUID, dto));
+            if (isEnd && dto.FloorTex != null && !string.IsNullOrEmpty(dto.FloorTex.ProductID))
+            {
+                float width, height;
+                ChangeFloorMaterial.getFloorWidthAndHeight(dto, out width, out height);
+                ShareMethods.Refresh3DFloorMesh(segment.gameObject, width, height, true);
+            }
+        }
     }
 
     /// <summary>
@@ -98,11 +116,7 @@
             GameObject segment = GameObject.CreatePrimitive(PrimitiveType.Cube);
             segment.name = wallDto.GUID;
             segment.transform.SetParent(group.transform, false);
-            // Plan X and Y map to scene X and Z, and both are divided by ShareMethods.exceptNum.
-            // The same points (0,0) to (2000,0) give localPosition (1000,0,0)/exceptNum and scale
-            // (2100,1,100)/exceptNum, so the cube is 1 unit thick before the division.
-            segment.transform.localPosition = new Vector3((float)(from.X + to.X) / 2, 0, (float)(from.Y + to.Y) / 2) / ShareMethods.exceptNum;
-            segment.transform.localScale = new Vector3(Mathf.Abs((float)(to.X - from.X)) + boDaXianWidth, 1, Mathf.Abs((float)(to.Y - from.Y)) + boDaXianWidth) / ShareMethods.exceptNum;
+            place3DBoDaXianSegment(segment.transform, from, to);
             //贴图已下载时回调即刻执行，按段的世界尺寸算 UV，故先摆好
             if (dto.FloorTex != null && !string.IsNullOrEmpty(dto.FloorTex.ProductID))
                 DrawRoomScript.SetSurfaceProductTexture(segment, dto.FloorTex.ProductID, () =>
@@ -114,6 +128,29 @@
                     ShareMethods.Refresh3DFloorMesh(segment, width, height, true);
                 });
         }
+    }
+
+    /// <summary>
+    /// 房间 3D 地面节点下此波打线的组；无 3D 地面或尚未创建时为 null
+    /// </summary>
+    GameObject getBoDaXian3DGroupObj(BoDaXianDto dto)
+    {
+        GameObject ceil, floor;
+        ShareMethods.GetRoom3DCeilAnd3DFloorByRoomGUID(dto.RoomGUID, out ceil, out floor);
+        if (floor == null)
+            return null;
+        return ShareMethods.GetSubGameObjectBySubName(floor.transform.parent.gameObject, "BoDaXian_" + dto.GUID);
+    }
+
+    /// <summary>
+    /// Plan X and Y map to scene X and Z, and both are divided by ShareMethods.exceptNum.
+    /// The points (0,0) to (2000,0) give localPosition (1000,0,0)/exceptNum and scale
+    /// (2100,1,100)/exceptNum, so the cube is 1 unit thick before the division.
+    /// </summary>
+    static void place3DBoDaXianSegment(Transform segment, BoDaXianPointDto from, BoDaXianPointDto to)
+    {
+        segment.localPosition = new Vector3((float)(from.X + to.X) / 2, 0, (float)(from.Y + to.Y) / 2) / ShareMethods.exceptNum;
+        segment.localScale = new Vector3(Mathf.Abs((float)(to.X - from.X)) + boDaXianWidth, 1, Mathf.Abs((float)(to.Y - from.Y)) + boDaXianWidth) / ShareMethods.exceptNum;
     }
 
     /// <summary>
